The cup setups for this track repeat themselves. The semi-tuned setup restates every value of the untuned one although only the nose weight and the two trackbars differ, and its own comment warns that shared changes must be made twice. The gear ratios and rear end ratio are written out three times, once per setup, although they are meant to match. One missed copy would silently pull the setups apart. Each shared value should be stated once, with the semi-tuned setup showing only what sets it apart. All three setups must keep exactly the values they have today.

The semi-tuned method starts from an empty GarageSetup and assigns every value itself, from front.swaybar down to qualify_time. Its summary says that it is identical to the untuned setup except for nose_weight, which goes from 0.501 to 0.495, and the trackbars, which go from 3.5/5.5 to 5.5/7.5. So three assignments carry information, and all the others are a second copy of numbers that already belong to the beginner setup.

The same summary admits the cost: any edit meant for both must be repeated in both methods. That rule lives only in a comment. Nothing in the compiler notices when someone adjusts a spring in one method and forgets the other, and the result is still a perfectly valid setup, just no longer the one the comment describes. A reader who wants to know what semi-tuned means also has to compare two long columns of floats to trust the sentence above them.

The gearing has the same problem in a wider form. The seven gearbox values and rear_end_ratio stand as literals in the untuned, the semi-tuned and the computer-driver setups, and the comment in the last one states that they are the same in all three. That is a property of the cup car at this track as a whole, yet it is kept true only by three matching blocks.

I want the semi-tuned method to say what its summary says. It takes the untuned setup, then assigns nose_weight, trackbar_l and trackbar_r, and returns the result. Everything else follows from the beginner setup by construction, so the warning about repeating edits can go, and the summary can state the new relation instead.

The setup methods are explicit implementations of ID2DCarSetups, so one cannot be called by its bare name from inside the class. Casting this to the interface is enough. I could move the beginner values into a private builder that takes the three differing numbers as arguments, but then a call would read as three unlabelled floats, and the beginner setup would stop being readable in one place. Named assignments after a base setup are clearer, and they leave room for a fourth difference without changing a signature.

For the gearing I prefer a small private static method that writes the eight values into a setup passed to it. The untuned and computer-driver methods both call it at the point where their gear block stands now, and the semi-tuned one receives the values through its base. I pass the setup by ref, because then the assignments reach the caller's local variable whether GarageSetup is a struct or a class. The helper does not need to know which of the two it is.

It is tempting to let the computer-driver setup start from the untuned one as well, since the two share more than gears; wedge is 0.5 in both, for example. I decide against it. That setup is tuned separately, with its own nose_weight of 0.505 and wheel_lock of 0.2571429, and inheriting from the beginner values would mean that a tweak meant for new players quietly alters how the computer cars drive. The comment there claims a deliberate match only for the gearing, so the gearing is the only thing I tie together.

Sharing an object between calls would be a real hazard if it happened, so I check that point. The header comment says each call builds and returns a new GarageSetup, and that stays true: the semi-tuned method asks for a fresh untuned setup every time and modifies only that one. Asking for the semi-tuned setup and then for the untuned one cannot leave 0.495 behind in the second, because no instance is kept in a field.

A call to GetAdvancedSetup shows that nothing moves for a consumer. Today it yields nose_weight 0.495, trackbar_l 5.5, trackbar_r 7.5, gearbox_1 2.2, rear_end_ratio 3.89 and a right-rear tyre pressure of 30, all from its own literals. Afterwards the base supplies 2.2, 3.89 and 30, together with 0.501, 3.5 and 5.5, and the three overrides turn those last ones into 0.495, 5.5 and 7.5. The floats are the same literals, with no arithmetic on the way, so equality is exact and not merely close.

The gain shows when somebody retunes. Suppose the untuned right-rear pressure goes from 30 to 29.5. Under the present lines the semi-tuned setup stays at 30 until someone remembers it; under the new ones it follows to 29.5, while the computer drivers keep their 28. Suppose instead that rear_end_ratio goes from 3.89 to 4. Today that takes three matching changes, and missing one leaves a setup on the old ratio. With the gearing stated once, all three setups move together.

There is a trade-off, and it belongs in the comments. Someone who edits the beginner setup now changes the semi-tuned one too, which is usually the intention but is not obvious from the beginner method alone. I therefore extend its summary to say that the semi-tuned setup starts from these values. If a later change should affect beginners only, the semi-tuned method can assign its own value for that field, right next to the three it already sets.

Other comments need attention for the same reason. The header says each setup is built from literals, which no longer describes the semi-tuned one well, so it should mention the base and the shared gearing. The remark in the computer-driver setup about identical ratios should now say that they come from a shared place. The note on the weight values in the untuned setup, that only nose_weight changes in the semi-tuned one, remains correct and can stay.

The public surface does not change. The CUP case in the Iowa track code constructs this class with no arguments, and the constructor, the interface methods and their return type all keep their shape. The new helper is private, so nothing outside can start to depend on it. The only behavioural subtlety is that a derived class implementing ID2DCarSetups again would feed its own untuned setup into the semi-tuned one. I consider that unlikely for a track data class, and it would arguably be the desired result anyway.

A test should pin the values, not the structure. For each of the three setups it can compare every field with the numbers that stand today, paying particular attention to the eight gearing values and to the three semi-tuned differences. A second check should request the semi-tuned setup first and the untuned one afterwards, and confirm that the latter still has 0.501 and 3.5/5.5. A third can compare the untuned and semi-tuned setups field by field and require that exactly those three differ, which turns the old comment into something that is enforced.

@@ -2,8 +2,9 @@
  * Supplies three garage setups for the cup league at this track through ID2DCarSetups: an untuned
  * beginner default, a semi-tuned variant and one for computer drivers.
  * Iowa.GetLeagueSpecificTrackData creates a new instance of this class for the CUP league. Each
- * call builds and returns a new GarageSetup from literals, and the class keeps no fields or shared
- * state between calls.
+ * call builds and returns a new GarageSetup, and the class keeps no fields or shared state between
+ * calls. The semi-tuned setup is the untuned one with its few differences assigned on top, and the
+ * gearing of all three setups comes from ApplyGearing.
  */
 using DORNEMEX;
 
@@ -18,7 +19,8 @@
         /// Untuned beginner setup. Compared with the truck setups in this document, it uses front
         /// toe 0.525 instead of 0.5125 and front spoiler 0.4 instead of 0.35. Its tyre pressures
         /// are 12 on the left and 30.5/30 on the right, gearbox_1 and gearbox_2 are 2.2 and 1.6
-        /// instead of 2 and 1.4, and rear_end_ratio is 3.89.
+        /// instead of 2 and 1.4, and rear_end_ratio is 3.89. The semi-tuned setup below starts from
+        /// these values, so a change made here reaches it as well.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()//"Balanced - beginner - cup - untuned
         {
@@ -57,14 +59,7 @@
             s.wheel_rr.tire_pressure = 30f;
             s.wheel_lock = 0.2857143f; //Brake 
             s.brake_bias = 0.7f;
-            s.gearbox_0 = 3f;
-            s.gearbox_1 = 2.2f;
-            s.gearbox_2 = 1.6f;
-            s.gearbox_3 = 1f;
-            s.gearbox_4 = 0.6f;
-            s.gearbox_5 = 0.2f;
-            s.gearbox_6 = 0.5f;
-            s.rear_end_ratio = 3.89f;
+            ApplyGearing(ref s);
             // Of these three weight values, the semi-tuned setup changes only nose_weight,
             // lowering it to 0.495.
             s.wedge = 0.5f;
@@ -85,61 +80,16 @@
 
         /// <summary>
         /// Semi-tuned setup. It is identical to the untuned one above except for nose_weight (0.501
-        /// to 0.495) and trackbar_l/trackbar_r (3.5/5.5 to 5.5/7.5), so any edit meant for both
-        /// must be repeated in both methods.
+        /// to 0.495) and trackbar_l/trackbar_r (3.5/5.5 to 5.5/7.5). It starts from that setup and
+        /// assigns only these differences.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()//"Balanced - beginner - cup - semi-tuned
         {
-            NHostData.GarageSetup s = new NHostData.GarageSetup();
-            s.front.swaybar = 0.5074226f;
-            s.front.toe = 0.525f;
-            s.front.height = 0.03125f;
-            s.front.spoiler = 0.4f;
-            s.rear.swaybar = 0f;
-            s.rear.toe = 0.5f;
-            s.rear.height = 0.03125f;
-            s.rear.spoiler = 1f;
-            s.wheel_lf.spring = 0.625f;
-            s.wheel_lf.bump = 0.5f;
-            s.wheel_lf.rebound = 0.375f;
-            s.wheel_lf.camber = 0.605f;
-            s.wheel_lf.tire_pressure = 12f;
-            s.wheel_rf.spring = 0.375f;
-            s.wheel_rf.bump = 0.5f;
-            s.wheel_rf.rebound = 0.375f;
-            s.wheel_rf.camber = 0.38f;
-            s.wheel_rf.tire_pressure = 30.5f;
-            s.wheel_lr.spring = 0.325f;
-            s.wheel_lr.bump = 0.375f;
-            s.wheel_lr.rebound = 0.5f;
-            s.wheel_lr.camber = 0.5f;
-            s.wheel_lr.tire_pressure = 12f;
-            s.wheel_rr.spring = 0.6f;
-            s.wheel_rr.bump = 0.375f;
-            s.wheel_rr.rebound = 0.5f;
-            s.wheel_rr.camber = 0.333333f;
-            s.wheel_rr.tire_pressure = 30f;
-            s.wheel_lock = 0.2857143f; //Brake 
-            s.brake_bias = 0.7f;
-            s.gearbox_0 = 3f;
-            s.gearbox_1 = 2.2f;
-            s.gearbox_2 = 1.6f;
-            s.gearbox_3 = 1f;
-            s.gearbox_4 = 0.6f;
-            s.gearbox_5 = 0.2f;
-            s.gearbox_6 = 0.5f;
-            s.rear_end_ratio = 3.89f;
-            s.wedge = 0.5f;
-            s.left_weight = 0.542f;
+            // Each call gets its own untuned setup, so the assignments below never leak into it.
+            NHostData.GarageSetup s = ((ID2DCarSetups)this).GetDefaultSetup();
             s.nose_weight = 0.495f;
-            s.fuel_level = 22f;
-            s.trim = 0.15f;
             s.trackbar_l = 5.5f;
             s.trackbar_r = 7.5f;
-            s.tilt = 0f;
-            s.reserved0 = 0f;
-            s.reserved1 = 0f;
-            s.qualify_time = 0f;
             return s;
         }
 
@@ -185,16 +135,9 @@
             s.wheel_rr.tire_pressure = 28f;
             s.wheel_lock = 0.2571429f; //Brake 
             s.brake_bias = 0.7f;
-            s.gearbox_0 = 3f;
-            s.gearbox_1 = 2.2f;
-            s.gearbox_2 = 1.6f;
-            s.gearbox_3 = 1f;
-            s.gearbox_4 = 0.6f;
-            s.gearbox_5 = 0.2f;
-            s.gearbox_6 = 0.5f;
-            // Gear ratios and rear_end_ratio (3.89) are the same in all three cup setups, so only
-            // chassis, tyre and weight values separate them.
-            s.rear_end_ratio = 3.89f;
+            // Gear ratios and rear_end_ratio are shared by all three cup setups, so only chassis,
+            // tyre and weight values separate them.
+            ApplyGearing(ref s);
             s.wedge = 0.5f;
             s.left_weight = 0.542f;
             s.nose_weight = 0.505f;
@@ -208,5 +151,21 @@
             s.qualify_time = 0f;
             return s;
         }
+
+        /// <summary>
+        /// Writes the gear ratios and rear_end_ratio that all three cup setups share. A gearing
+        /// change made here reaches the untuned, semi-tuned and computer-driver setups together.
+        /// </summary>
+        private static void ApplyGearing(ref NHostData.GarageSetup s)
+        {
+            s.gearbox_0 = 3f;
+            s.gearbox_1 = 2.2f;
+            s.gearbox_2 = 1.6f;
+            s.gearbox_3 = 1f;
+            s.gearbox_4 = 0.6f;
+            s.gearbox_5 = 0.2f;
+            s.gearbox_6 = 0.5f;
+            s.rear_end_ratio = 3.89f;
+        }
     }
 }
